The summary page always builds and shows all four status sections. Someone who only watches agents, or who embeds the page in a small panel, still has to take the application outages, database and server sections every time. Let a request choose its sections with a `sections` query parameter: a comma separated list of `outages`, `agents`, `database` and `server`, in any letter case. The existing order stays. When some sections are left out, the page must say which, so that a partial view is never mistaken for a full one. Without the parameter, or with no recognised name in it, the page stays as it is today.

Render opens the indented div and then fills the `Containers` list with four unconditional calls: `ApplicationOutagesContainer`, `AgentStatusContainer`, `DatabaseStatusContainer` and `ELMServerStatusContainer`. Nothing in the request takes part in that decision. Whoever opens the page gets all four, whether they look after one area or all of them, and a page embedded in a small panel has no way to ask for less.

The cause is that the set of sections and their order exist only as that run of `Add` calls. There is no name for a section that a request could use, and no place where a choice could be applied. So the need is modest: give each section a short stable name, keep the order in one array, and let the request pick a subset of it.

A query parameter is the natural carrier. The page writes its HTML directly to the writer and is addressed by URL, so a choice in the URL can be bookmarked, or used as a frame source, with no saved state. A stored per-user preference would need somewhere to live and a screen to edit it, which is far more than this need justifies. It would also make the same URL show different things to different people, which is awkward for a status page.

I also consider hiding sections in the browser, since the viewer has a show and hide script for its containers. That would leave the server constructing and rendering every section only for the reader to collapse it. Choosing before construction means a section nobody asked for costs nothing. It also means `Database`, with its cast to `ITNTDatabase3`, is touched only when the outages or database section is actually wanted.

For the names I take `outages`, `agents`, `database` and `server`. They are short, lower case and readable in a URL, and each matches one container type. They become constants, and `AllSections` lists them in the order of today's `Add` calls. That array then serves as the definition of the default page, the reference for ordering, and the yardstick for deciding whether a view is partial.

Order deserves a deliberate choice. I could honour the order in which the request lists its names, but the page has a fixed order and readers learn where things are. So `GetSectionsToShow` walks `AllSections` on the outside and the requested names on the inside. With `sections=server,agents` the result is agents and then server, the same relative order as on the full page. The same loop shape deals with repeats: `agents,agents` yields one agents section, because the inner loop stops at its first match.

Matching is forgiving where that is harmless. Each name is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so `Agents, SERVER` works the same as `agents,server`, and the server's culture plays no part in it. If the parameter appears twice in the URL, the query string collection joins the values with a comma, so `sections=agents&sections=server` ends up as the same list without any special handling.

Unrecognised names need a rule. Failing the whole page over a mistyped name would be harsh for something people open to see status, and an empty page would be worse, because it could be read as nothing to report. So unknown names are ignored, and if nothing valid remains the method returns every section. A request for `sections=agnets` therefore shows the full page, and so does an empty value or no parameter at all.

That leaves the mixed case, `sections=agents,databse`. Only agents is recognised, so only agents is shown, and the reader could believe that the database section had been included and was simply absent. This is one reason for the line that names what is missing. It lists the omitted sections by the same words the parameter accepts, so the reader sees `database` among them and has the correct spelling at hand.

The line matters for honest requests too. A partial status page that looks complete is misleading, especially when the URL came from a colleague or sits in a frame where nobody sees the address. When fewer sections than `AllSections.Length` are chosen, Render writes the line inside the indented div, ahead of the containers. It is built only from the page's own constants, so nothing from the request ends up in the markup. A full view does not get it, and its output therefore stays the same.

Concretely, take a request with `sections=agents,server`. Under the present lines the parameter has no effect and `Containers` holds four entries: outages, agents, database, server. Under the new lines `GetSectionsToShow` returns agents and server, the page writes "Partial summary. Sections not shown: outages, database.", and `Containers` holds an `AgentStatusContainer` followed by an `ELMServerStatusContainer`. With no parameter, both versions give the same four containers in the same order, built with the same arguments.

Construction moves into `CreateContainer`, a switch from section name to container. I keep filling the whole list before anything is rendered, as happens today, so the code that goes through the list needs no change. The default branch throws an `ArgumentException`. It cannot be reached from a request, since only names taken from `AllSections` get that far, but it will catch someone who later adds a name to the array and forgets the matching case.

Some comments stop being true and have to follow. The file header speaks of four status containers in a fixed order, and the comment on `Database` says that the two containers are built from it in Render. The first should mention the choice and the line about omitted sections; the second should point to `CreateContainer` and note that the cast may not happen at all. The class summary is a good home for the parameter and its accepted values, because that is where a maintainer looks first.

A test should pin the selection more than the markup. No parameter, an empty value and only unknown names must each give all four sections in the standing order with no extra line. `server,agents` must give agents before server, and `Agents, SERVER` must give the same result. A repeated name must appear once. Naming all four must look exactly like the default page, and a single name must produce a line listing the other three. Whether a container can be built in a test without a live session still has to be checked; if not, the selection can probably be exercised on its own.

@@ -1,8 +1,10 @@
 /*
  * Renders the summary frame of the web viewer by writing HTML straight to the response writer
  * instead of building controls. Render writes the help script, the head and body block, a heading
- * with the item name and registration text, and then four status containers in a fixed order
- * inside an indented div. Each container produces its own HTML from the XSLT folder. A container
+ * with the item name and registration text, and then the status containers in a fixed order
+ * inside an indented div. All four are shown unless the sections query parameter picks some of
+ * them, in which case a line above them names the ones left out. Each container produces its
+ * own HTML from the XSLT folder. A container
  * that reports failure is replaced by a generic error box from GetContainerErrorHtml, so one
  * failing container does not stop the rest. An exception that escapes Render is traced and
  * replaced by a single error message.
@@ -29,7 +31,9 @@
 namespace ELM.WebViewer
 {
 	/// <summary>
-	/// Summary status page of the web viewer.
+	/// Summary status page of the web viewer. The optional query parameter "sections" limits the
+	/// page to some of its status sections. It takes a comma separated list of the names
+	/// outages, agents, database and server, in any letter case.
 	/// </summary>
 	public class Summary : PELVAVIOWebPage
 	{
@@ -39,7 +43,8 @@
 
 		/// <summary>
 		/// Casts the session database to ITNTDatabase3 on first use and keeps it for the life of
-		/// this page instance, so the two containers built from it in Render share one reference.
+		/// this page instance, so the two containers that CreateContainer builds from it share one
+		/// reference. A request that shows neither of them never makes the cast.
 		/// </summary>
 		private ITNTDatabase3 Database
 		{
@@ -72,6 +77,25 @@
 " + BodyTag;
 			}
 		}
+
+		/// <summary>
+		/// Query parameter with a comma separated list of the sections to show. Without it, or
+		/// when it names no known section, the page shows all of them.
+		/// </summary>
+		private const string SectionsParameter = "sections";
+
+		private const string OutagesSection = "outages";
+		private const string AgentsSection = "agents";
+		private const string DatabaseSection = "database";
+		private const string ServerSection = "server";
+
+		/// <summary>
+		/// Every section of the page, in the order in which they are rendered.
+		/// </summary>
+		private static readonly string[] AllSections = new string[]
+		{
+			OutagesSection, AgentsSection, DatabaseSection, ServerSection
+		};
 		#endregion // declarations
 
 		#region internal overrides
@@ -99,12 +123,16 @@
 				sReg = XmlHelper.AttributeValue( xNode, "Registration" );
 				Global.ShowHeading(writer, Request.ApplicationPath, sName, sReg, Request, Server);
 				writer.WriteLine(@"<div class=Indent>");
+				// A partial view says which sections are missing, so it is not taken for a full one.
+				List<string> Sections = GetSectionsToShow();
+				if(Sections.Count < AllSections.Length)
+					writer.WriteLine(GetPartialSummaryHtml(Sections));
 				// Create a list to store our containers.
 				List<BaseWebViewerContainer> Containers = new List<BaseWebViewerContainer>();
-				Containers.Add(new ApplicationOutagesContainer(Database));
-				Containers.Add(new AgentStatusContainer(ELMSession.PELVAVIOSession));
-				Containers.Add(new DatabaseStatusContainer(Database));
-				Containers.Add(new ELMServerStatusContainer(ELMSession.PELVAVIOSession));
+				foreach(string sSection in Sections)
+				{
+					Containers.Add(CreateContainer(sSection));
+				}
 
 				// Containers render in list order. A false result from GetContainerHtml swaps in
 				// the error box, and if building that box also fails, sHtml is left empty and an
@@ -133,6 +161,77 @@
 		}
 		#endregion // internal overrides
 
+		#region section selection
+		/// <summary>
+		/// Reads the sections parameter of the request. The result follows the order of
+		/// AllSections, whatever order the request uses, and holds each section once. Unknown
+		/// names are ignored. If no known name is left, all sections are returned.
+		/// </summary>
+		private List<string> GetSectionsToShow()
+		{
+			List<string> Sections = new List<string>();
+			string sRequested = Request.QueryString[SectionsParameter];
+			if(!string.IsNullOrEmpty(sRequested))
+			{
+				string[] sNames = sRequested.Split(',');
+				foreach(string sSection in AllSections)
+				{
+					foreach(string sName in sNames)
+					{
+						if(string.Equals(sName.Trim(), sSection, StringComparison.OrdinalIgnoreCase))
+						{
+							Sections.Add(sSection);
+							break;
+						}
+					}
+				}
+			}
+
+			if(Sections.Count == 0)
+			{
+				Sections.AddRange(AllSections);
+			}
+			return Sections;
+		}
+
+		/// <summary>
+		/// Builds the line that names the sections left out of a partial view. It uses only the
+		/// names in AllSections, never text from the request.
+		/// </summary>
+		private string GetPartialSummaryHtml(List<string> Sections)
+		{
+			List<string> Hidden = new List<string>();
+			foreach(string sSection in AllSections)
+			{
+				if(!Sections.Contains(sSection))
+				{
+					Hidden.Add(sSection);
+				}
+			}
+			return "<div>Partial summary. Sections not shown: " + string.Join(", ", Hidden.ToArray()) + ".</div>";
+		}
+
+		/// <summary>
+		/// Creates the status container for one of the names in AllSections.
+		/// </summary>
+		private BaseWebViewerContainer CreateContainer(string sSection)
+		{
+			switch(sSection)
+			{
+				case OutagesSection:
+					return new ApplicationOutagesContainer(Database);
+				case AgentsSection:
+					return new AgentStatusContainer(ELMSession.PELVAVIOSession);
+				case DatabaseSection:
+					return new DatabaseStatusContainer(Database);
+				case ServerSection:
+					return new ELMServerStatusContainer(ELMSession.PELVAVIOSession);
+				default:
+					throw new ArgumentException("There is no container for this summary section.", "sSection");
+			}
+		}
+		#endregion // section selection
+
 		/// <summary>
 		/// Wraps a fixed error message in a message table and a new container titled after the
 		/// failed one. It falls back to a generic caption when the container is null or its title
